If a delegate type is ever listed twice in `DelegateFactory.Register`, startup fails with the dictionary's generic duplicate-key exception. That exception does not say which delegate type caused it. The 17 entries have to be kept in step with the wrapper classes and the Check/Push pairs, so a repeated line is an easy mistake when types are added. Register should fail with a message that names the offending delegate type.

Register clears `dict` and then calls `dict.Add` once per supported delegate type, passing the type and the matching factory method on the shared `factory` instance. The list is long and repetitive, and the file's own comment says each new type needs entries in three places. That makes copy-and-paste slips likely. If one `typeof(...)` line is duplicated, `Dictionary.Add` throws an `ArgumentException` with the runtime's generic duplicate-key message, and nothing in it identifies the key. Register is reached from `DelegateFactory.Init`, which the Lua manager and the tests call during startup. Whoever hits this is left with an exception out of startup and has to diff 17 lines by eye to find the repeat.

I want the registration of a factory to go through one small static helper in the class. The helper checks `dict.ContainsKey(type)` first and throws an `ArgumentException` whose message names Register and the delegate type, then performs the same `dict.Add`. I keep the exception type as `ArgumentException`, so anything that already catches what `Dictionary.Add` throws still catches it. Only the message gets better. I considered letting a later duplicate silently overwrite the earlier factory through the indexer, but that would hide a real mistake and could pair a type with the wrong wrapper. I also considered catching the exception around the whole block, but then the type would have to be recovered after the fact. Checking per entry is simpler and exact.

For the message I use the `Type` object's default string form rather than `FullName`. For closed generic types such as `Predicate<int>`, `FullName` embeds assembly-qualified type arguments, which makes the text noisy. Take a duplicated `typeof(System.Action<int>)` line as an example. Today it produces only the generic duplicate-key text. With the new helper, the exception reads "DelegateFactory.Register: delegate type System.Action`1[System.Int32] is listed more than once". For a duplicated `CustomET.EventTrigger.VoidDelegate`, the message shows its nested-type name with the `+` separator, which is still easy to search for.

Behaviour for the current list does not change: all 17 types are distinct, so every call adds exactly as before, and the TypeTraits/StackTraits assignments and the `ToLua.DelegateCreator` hook are untouched. `dict.Clear()` still runs first, so calling Init a second time still works. The comment above `dict.Clear()` says that Dictionary.Add throws on a repeat. That becomes inaccurate, so I reword it to say that re-adding a present type is rejected with the type named. A duplicate still aborts Register partway with `dict` half filled, just as it does now. That is acceptable, because the fix is to correct the list, not to run on.

A test should call Register normally and confirm that `dict` holds 17 entries and that `CreateDelegate` for `Action<string>` still works. Because the helper is private, checking the duplicate message directly would take reflection or a test-only entry point. That is probably not worth adding, so the normal-path check is the one that matters.

@@ -41,28 +41,28 @@
 
     public static void Register()
     {
-        // Clearing first lets Register run again; without it, Dictionary.Add throws
-        // ArgumentException on the first type already present.
+        // Clearing first lets Register run again; without it, AddFactory would reject the first
+        // type already present with an ArgumentException naming that type.
         dict.Clear();
         // Each of the 17 types added here has a matching *_Event class in this file and a Check
         // and Push pair below, so a new type needs an entry in each place.
-        dict.Add(typeof(System.Action), factory.System_Action);
-        dict.Add(typeof(UnityEngine.Events.UnityAction), factory.UnityEngine_Events_UnityAction);
-        dict.Add(typeof(System.Predicate<int>), factory.System_Predicate_int);
-        dict.Add(typeof(System.Action<int>), factory.System_Action_int);
-        dict.Add(typeof(System.Action<UnityEngine.GameObject>), factory.System_Action_UnityEngine_GameObject);
-        dict.Add(typeof(System.Comparison<int>), factory.System_Comparison_int);
-        dict.Add(typeof(System.Func<int, int>), factory.System_Func_int_int);
-        dict.Add(typeof(System.Action<UnityEngine.AssetBundle>), factory.System_Action_UnityEngine_AssetBundle);
-        dict.Add(typeof(System.Action<string>), factory.System_Action_string);
-        dict.Add(typeof(CustomET.EventTrigger.PointerEventDelegate), factory.CustomET_EventTrigger_PointerEventDelegate);
-        dict.Add(typeof(CustomET.EventTrigger.VoidDelegate), factory.CustomET_EventTrigger_VoidDelegate);
-        dict.Add(typeof(CustomET.EventTrigger.AxisEventDelegate), factory.CustomET_EventTrigger_AxisEventDelegate);
-        dict.Add(typeof(EnhancedUI.EnhancedScroller.CellViewVisibilityChangedDelegate), factory.EnhancedUI_EnhancedScroller_CellViewVisibilityChangedDelegate);
-        dict.Add(typeof(EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate);
-        dict.Add(typeof(EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate);
-        dict.Add(typeof(EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate);
-        dict.Add(typeof(EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate);
+        AddFactory(typeof(System.Action), factory.System_Action);
+        AddFactory(typeof(UnityEngine.Events.UnityAction), factory.UnityEngine_Events_UnityAction);
+        AddFactory(typeof(System.Predicate<int>), factory.System_Predicate_int);
+        AddFactory(typeof(System.Action<int>), factory.System_Action_int);
+        AddFactory(typeof(System.Action<UnityEngine.GameObject>), factory.System_Action_UnityEngine_GameObject);
+        AddFactory(typeof(System.Comparison<int>), factory.System_Comparison_int);
+        AddFactory(typeof(System.Func<int, int>), factory.System_Func_int_int);
+        AddFactory(typeof(System.Action<UnityEngine.AssetBundle>), factory.System_Action_UnityEngine_AssetBundle);
+        AddFactory(typeof(System.Action<string>), factory.System_Action_string);
+        AddFactory(typeof(CustomET.EventTrigger.PointerEventDelegate), factory.CustomET_EventTrigger_PointerEventDelegate);
+        AddFactory(typeof(CustomET.EventTrigger.VoidDelegate), factory.CustomET_EventTrigger_VoidDelegate);
+        AddFactory(typeof(CustomET.EventTrigger.AxisEventDelegate), factory.CustomET_EventTrigger_AxisEventDelegate);
+        AddFactory(typeof(EnhancedUI.EnhancedScroller.CellViewVisibilityChangedDelegate), factory.EnhancedUI_EnhancedScroller_CellViewVisibilityChangedDelegate);
+        AddFactory(typeof(EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate);
+        AddFactory(typeof(EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate);
+        AddFactory(typeof(EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate);
+        AddFactory(typeof(EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate), factory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate);
 
         // TypeTraits<T> and StackTraits<T> are generic classes, so each assignment sets the static
         // hook for that one closed delegate type only. The order of these lines does not matter.
@@ -103,6 +103,20 @@
         // Lets the Lua binding turn a Lua function into any of these delegate types.
         ToLua.DelegateCreator = (t, func) => CreateDelegate(t, func);
     }
+
+    /// <summary>
+    /// Adds one factory to dict. A type that is already present means the list in Register repeats
+    /// an entry, so the exception names that type rather than only reporting a duplicate key.
+    /// </summary>
+    static void AddFactory(Type type, DelegateCreate create)
+    {
+        if (dict.ContainsKey(type))
+        {
+            throw new ArgumentException(string.Format("DelegateFactory.Register: delegate type {0} is listed more than once", type), "type");
+        }
+
+        dict.Add(type, create);
+    }
 }
 
 /// <summary>
